Pressing F4 more than once in the ROB_Scheduler_BROWS browse can start several LC_83 subtasks, but the form only remembers the latest. An earlier one whose window is still open no longer receives forwarded keys, and it is not terminated together with the browse, so it can outlive the form whose record it works on. Every F4 subtask with an open window should get the forwarded keys and be terminated with the browse, the latest one first. Earlier subtasks that are already closed should be left alone. A single F4 press must behave as it does now.

The form keeps its F4 subtask in one public field, F4Task. EventCustomKeyF4 assigns a new LC_83 to that field on every press that passes the parent.v_CSharp check, then runs it. SubtasksProcessKeys and TerminateSubtasks both look at that field and at nothing else. The second press therefore overwrites the only reference the form has to the first subtask, and the comment on the field openly says that only the latest one is reached.

This matters when Run returns while the window is still open. The first LC_83 is then still on screen, but the browse has lost it. I also know that LC_83 takes the browse as its parentControl and writes Symbol, Opis and Czy_wymaga_par__String into parentTask.tableROB_Scheduler_BROWS. A window left behind after the browse has ended would thus keep writing into the buffer of a form that is finished. If Run blocks until the window closes, there is never a second open window and the problem does not arise, so whatever I do must also be harmless in that case.

Take two presses that open A and then B, both still open. Today F4Task is B, so SubtasksProcessKeys(true) calls B.ProcessKeys(true) and nothing on A, and TerminateSubtasks calls only B.Terminate(). With the new code the same two calls go to B first and then to A. After a single press that opens only A, both versions make exactly one call, to A.

The plain remedy is a list of the subtasks that are still open. I keep F4Task as well, with its present meaning of the latest subtask, because it is public and other files may read it. The list, openF4Tasks, is private and holds the subtasks oldest first, in the order in which F4 started them.

One alternative is to terminate the previous subtask before starting the next, or to refuse a second press while one is open. Either would be shorter, but both take something away from the user: the first could throw away values typed into the first window, and the second changes what F4 does. The current handler starts a new LC_83 on every accepted press, and I want to keep that and only repair the bookkeeping.

A list that only grows would bring its own fault, because every window closed during a long session would go on receiving keys. So a subtask has to leave the list when its window goes away. I attach one handler to both FormClosed and Disposed. FormClosed covers an ordinary close, including that of a modal window, which is not disposed when it closes. Disposed covers a window that is destroyed without being closed first. Whichever event comes first removes the subtask and detaches the handler from both.

I considered testing IsDisposed or Visible at the moment of forwarding instead of using events. IsDisposed misses a closed modal window, and Visible is also false for a window that is merely hidden, which would then be skipped at termination. The events say exactly what I need to know, namely that the window is finished.

LC_83 is probably a Form, like the browse itself, but I do not want the form to depend on that. The small helper WindowOf takes an object and returns it as a Form or null, which compiles either way. If the result is null, the subtask is not put in the list, since nothing would ever take it out again. It is then reached only through F4Task, which is the present behaviour.

The latest subtask needs care, because today it is reached even after its window has closed. I keep that: F4TasksNewestFirst always puts F4Task at the front, whether or not it is in the list, and never includes it twice. If A and B were opened and B has been closed, the order is B and then A, whereas today it is only B. If A is closed instead, only B remains. A third press that starts C after B has closed leaves B out entirely, because B is no longer listed and F4Task is now C.

Forwarding a key or terminating a subtask can change the list while it is being walked, since closing a window raises the event that removes its subtask. F4TasksNewestFirst therefore returns a separate list. That alone would let a subtask closed halfway through the walk still be called, so each one is checked with IsF4TaskReachable just before its call. The check accepts the current F4Task and anything still in openF4Tasks.

TerminateSubtasks does not clear the list itself. If a window refuses to close, clearing the list would lose it again, which is the very fault I am removing. Leaving the removal to the closing event means that a second call reaches whatever is still open. The latest subtask is terminated again on a second call, exactly as it is today.

In EventCustomKeyF4 the subtask has to be listed before Run, because Run may process messages and the form should already know about the subtask by then. If Run throws, though, the subtask should not remain in the list as though it were open, so I remove it and rethrow. F4Task still refers to it afterwards, and the exception reaches the caller, both as now. The ProcessKeys(true) call and the return values stay in place, and with parent.v_CSharp off the method still returns false before anything is created.

Every open subtask receives the same sendKeyBack value. I see no basis in this form for giving the older ones a different value, but what ProcessKeys does with true across several windows still has to be checked in the runtime. Calling the latest subtask first at least ensures that it gets the key before any other, so its position does not change.

A test should pin down the order and the membership. With two open subtasks, both calls reach the second and then the first. After the first window closes, only the second is reached. After the second closes, it is still reached through F4Task, and the first still follows it. Two more cases are worth having: a subtask that closes another one while handling a key, where the closed one must be skipped, and a Run that throws, after which a further press must not leave the failed subtask receiving keys. The comments on the class, on F4Task and on the three overrides also have to describe the new rule, since some of them state the old one.

@@ -1,5 +1,6 @@
 // Written from its callers (iBrows_90_174, which runs it, its table control and rows, and its F4 task) on the model of the complete forms of the collection.
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using KMPRuntime.Attribute;
@@ -18,7 +19,9 @@
     /// ReleaseSource drops it again. The record overrides move data between a DataRowView and the
     /// buffer and save through the buffer's Update, Insert and Delete. The grid is a
     /// Browse_ROB_Scheduler_BROWSTable, and its static Read and Blank are reused here on the form's
-    /// buffer, a separate instance from the grid's own.
+    /// buffer, a separate instance from the grid's own. F4 can be pressed again while an earlier
+    /// LC_83 is still open; every open one gets the forwarded keys and is terminated with this
+    /// form.
     /// </summary>
     public class Browse_ROB_Scheduler_BROWS : BrowseTask
     {
@@ -28,10 +31,15 @@
         public DataEngine DataSourcetableROB_Scheduler_BROWS;
         /// <summary>
         /// Stays null until an F4 press passes the v_CSharp check. Each such press stores a new
-        /// LC_83 here, and only the latest one is reached by SubtasksProcessKeys and
-        /// TerminateSubtasks.
+        /// LC_83 here, so this is always the latest one, even after its window has closed. Earlier
+        /// ones that are still open are found in openF4Tasks.
         /// </summary>
         public LC_83 F4Task;
+        /// <summary>
+        /// The F4 subtasks whose windows have not closed yet, oldest first. TrackF4Task adds to it
+        /// and ForgetF4Task removes from it.
+        /// </summary>
+        private readonly List<LC_83> openF4Tasks = new List<LC_83>();
         private Browse_ROB_Scheduler_BROWSTable TableBrowse_ROB_Scheduler_BROWS;
 
         /// <summary>
@@ -138,31 +146,116 @@
 
         /// <summary>
         /// With parent.v_CSharp off it returns false without doing anything. Otherwise it runs a
-        /// new LC_83, calls ProcessKeys(true) and reports the key as handled.
+        /// new LC_83, calls ProcessKeys(true) and reports the key as handled. Subtasks from earlier
+        /// presses stay open and stay tracked.
         /// </summary>
         protected override bool EventCustomKeyF4()
         {
             if (!parent.v_CSharp)
                 return false;
-            F4Task = LC_83.Provide(this);
-            F4Task.Run();
+            LC_83 task = LC_83.Provide(this);
+            F4Task = task;
+            // Tracked before Run, so that the subtask is already known while Run is working.
+            TrackF4Task(task);
+            try
+            {
+                task.Run();
+            }
+            catch
+            {
+                // A subtask that failed in Run must not count as open.
+                ForgetF4Task(task);
+                throw;
+            }
             ProcessKeys(true);
             return true;
         }
 
         /// <summary>
-        /// Key forwarding here, and termination below, only happen once an F4 subtask exists.
+        /// Key forwarding here, and termination below, only happen once an F4 subtask exists. Both
+        /// go to the latest subtask first and then to the earlier ones that are still open. A
+        /// subtask that closes during the walk, before its turn, is skipped unless it is the
+        /// latest.
         /// </summary>
         protected override void SubtasksProcessKeys(bool sendKeyBack)
         {
+            foreach (LC_83 task in F4TasksNewestFirst())
+            {
+                if (IsF4TaskReachable(task))
+                    task.ProcessKeys(sendKeyBack);
+            }
+        }
+
+        protected override void TerminateSubtasks()
+        {
+            // The list is not cleared here: a window leaves it by closing, so one that stays open
+            // is reached again by the next call.
+            foreach (LC_83 task in F4TasksNewestFirst())
+            {
+                if (IsF4TaskReachable(task))
+                    task.Terminate();
+            }
+        }
+
+        /// <summary>
+        /// Lists a subtask as open and watches its window, so that it is dropped once the window is
+        /// closed or disposed. A subtask that is not a Form cannot be watched and is not listed; it
+        /// is reached only as long as F4Task refers to it.
+        /// </summary>
+        private void TrackF4Task(LC_83 task)
+        {
+            Form window = WindowOf(task);
+            if (window == null)
+                return;
+            openF4Tasks.Add(task);
+            window.FormClosed += F4WindowClosed;
+            window.Disposed += F4WindowClosed;
+        }
+
+        /// <summary>
+        /// Takes a subtask off the list and stops watching its window. Does nothing for a subtask
+        /// that is not listed. F4Task is left as it is.
+        /// </summary>
+        private void ForgetF4Task(LC_83 task)
+        {
+            if (!openF4Tasks.Remove(task))
+                return;
+            Form window = WindowOf(task);
+            window.FormClosed -= F4WindowClosed;
+            window.Disposed -= F4WindowClosed;
+        }
+
+        private void F4WindowClosed(object sender, EventArgs e)
+        {
+            LC_83 task = sender as LC_83;
+            if (task != null)
+                ForgetF4Task(task);
+        }
+
+        private static Form WindowOf(object task)
+        {
+            return task as Form;
+        }
+
+        /// <summary>
+        /// Returns a separate list, because forwarding a key or terminating a subtask can change
+        /// openF4Tasks. F4Task comes first and appears once, whether or not its window is open.
+        /// </summary>
+        private List<LC_83> F4TasksNewestFirst()
+        {
+            List<LC_83> tasks = new List<LC_83>(openF4Tasks);
+            tasks.Reverse();
             if (F4Task != null)
-                F4Task.ProcessKeys(sendKeyBack);
-        }
-
-        protected override void TerminateSubtasks()
-        {
-            if (F4Task != null)
-                F4Task.Terminate();
+            {
+                tasks.Remove(F4Task);
+                tasks.Insert(0, F4Task);
+            }
+            return tasks;
+        }
+
+        private bool IsF4TaskReachable(LC_83 task)
+        {
+            return task == F4Task || openF4Tasks.Contains(task);
         }
 
         /// <summary>
